In the background image panel, width and height can only be changed one at a time, so resizing an image stretches it until the other slider is matched by hand. A 4.00 m by 2.25 m picture widened to 8.00 m is distorted, and the right height has to be worked out.

While a Shift key is held, dragging either size slider should resize both dimensions in their current proportions. The other slider should show the value it was given and stay within its existing range, and the proportions should come back if a drag hits that limit and returns. Without Shift, both sliders must work as they do now.

The width and height sliders are independent today. The width callback stores its value in settings.width and reapplies the background, and the height callback does the same with settings.height. Neither looks at the other dimension, so every single-slider resize changes the shape of the picture. The slider defaults, 4.0 and 2.25, make a 16:9 rectangle, which suggests that proportions matter here, yet nothing helps the user keep them once a slider moves.

I want a modifier and not an always-on link, because stretching a backdrop on purpose is legitimate and is what the sliders do now. A dedicated toggle in the panel would be easier to discover, but it needs another serialized reference wired up in the scene or prefab, and until that is done the feature would be dead. Holding Shift works with the controls already there. It does rest on Unity's classic Input class, so I have to check that the project's input handling setting allows it and that Shift is not already taken by something that acts during a slider drag.

The obvious calculation scales the other dimension by new value over old value at each step. That breaks at the limits: once height is clamped at 5, further width changes alter the ratio, and dragging back keeps the wrong shape. So I remember width divided by height in _aspect and always derive the follower from it. Configure sets it from the settings, and a resize without Shift updates it. Pressing Shift halfway through a free drag therefore locks whatever shape the picture has at that moment.

Take 4 by 2.25 and drag width to 8. Today the result is 8 by 2.25, with or without Shift. With the link, the ratio is about 1.78 and height becomes 4.5. Going on to 10 asks for 5.625, which is clamped to 5, so the picture is out of proportion there; returning to 8 gives 4.5 again. In the other direction, dragging height from 2.25 to 4 leaves width at 4 today, and with Shift takes it to about 7.11. I accept the distortion beyond the limit because stopping the dragged slider would mean overriding its value under the user's pointer.

The following slider also has to show its new value. The only way I know to push a value into one of these controls is its Configure call, so width and height each get a small method that can be run again alone. I leave the dragged slider untouched. I don't know whether configuring a slider invokes its callback. If it does, the two would call each other endlessly while Shift is down, so _isLinking makes the follower's callback return at once during the refresh. It also has to be checked that a repeated Configure replaces the earlier callback instead of adding to it; that is probably so, since the header says loading an image already re-runs Configure on every control.

The ranges are now needed both by the sliders and by the clamps, so I name them once: a minimum of 0.1 for both, 20 for width and 5 for height, the same numbers as before. Defaults, factor, unit and format stay as they are. The background is still reapplied once per callback, after both values are stored, so no half-updated size is applied in between. UiEditStudio3 calls Configure with no arguments, and that signature stays. The header comment says each control writes its own value, which is no longer the whole story, so it gains a line about Shift.

A test should pin down that width to 8 without Shift leaves height at 2.25, that with Shift it gives 4.5, and that going to 10 and back to 8 ends at 4.5 and not at 4. It should repeat the linked case from the height slider, and confirm that a free resize followed by a linked one uses the new ratio. The division is safe for anything the sliders can produce, since neither goes below 0.1; a stored height of zero would be a separate problem that probably never occurs.

@@ -3,6 +3,7 @@
  * writes its new value straight into that settings object and then calls
  * StudioSystem3.ApplyBackgroundImage. Only the path that runs after a new image is loaded passes
  * true. Loading an image also re-runs Configure, so every control re-reads the settings.
+ * While a Shift key is held, the width and height sliders also set each other to keep proportions.
  */
 namespace VirtualStudio3.Ui3.Cg3 {
     using UnityEngine;
@@ -17,6 +18,14 @@
         [SerializeField] CgSlider3 _cgDepthPosition;
         [SerializeField] CgSlider3 _cgVerticalPosition;
         [SerializeField] CgSlider3 _cgBend;
+
+        const float MinSize = 0.1f;
+        const float MaxWidth = 20.0f;
+        const float MaxHeight = 5.0f;
+        // Width divided by height, taken in Configure and after each resize without Shift.
+        float _aspect;
+        // True while one size slider refreshes the other, whose callback must then do nothing.
+        bool _isLinking;
 
         public void Configure () {
             // Read on each call, and every callback below writes into this settings object before
@@ -40,14 +49,9 @@
             });
             // Width, height and the two positions use a factor of 1 with two decimals and " m",
             // where emission uses 100. Bend uses 200, so its bound of 0.5 times 200 gives 100.
-            _cgWidth.Configure(settings.width, 0.1f, 20.0f, 4.0f, 1.0f, " m", "f2", delegate(float f) {
-                settings.width = f;
-                StudioSystem3.ApplyBackgroundImage(false);
-            });
-            _cgHeight.Configure(settings.height, 0.1f, 5.0f, 2.25f, 1.0f, " m", "f2", delegate(float f) {
-                settings.height = f;
-                StudioSystem3.ApplyBackgroundImage(false);
-            });
+            _aspect = settings.width / settings.height;
+            ConfigureWidth(settings);
+            ConfigureHeight(settings);
             _cgDepthPosition.Configure(settings.depthPosition, -3.0f, 3.0f, 0.0f, 1.0f, " m", "f2", delegate(float f) {
                 settings.depthPosition = f;
                 StudioSystem3.ApplyBackgroundImage(false);
@@ -61,5 +65,41 @@
                 StudioSystem3.ApplyBackgroundImage(false);
             });
         }
+
+        void ConfigureWidth (StudioBackgroundImageSettings3 settings) {
+            _cgWidth.Configure(settings.width, MinSize, MaxWidth, 4.0f, 1.0f, " m", "f2", delegate(float f) {
+                if (_isLinking) { return; }
+                settings.width = f;
+                if (IsShiftHeld()) {
+                    settings.height = Mathf.Clamp(f / _aspect, MinSize, MaxHeight);
+                    _isLinking = true;
+                    ConfigureHeight(settings);
+                    _isLinking = false;
+                } else {
+                    _aspect = settings.width / settings.height;
+                }
+                StudioSystem3.ApplyBackgroundImage(false);
+            });
+        }
+
+        void ConfigureHeight (StudioBackgroundImageSettings3 settings) {
+            _cgHeight.Configure(settings.height, MinSize, MaxHeight, 2.25f, 1.0f, " m", "f2", delegate(float f) {
+                if (_isLinking) { return; }
+                settings.height = f;
+                if (IsShiftHeld()) {
+                    settings.width = Mathf.Clamp(f * _aspect, MinSize, MaxWidth);
+                    _isLinking = true;
+                    ConfigureWidth(settings);
+                    _isLinking = false;
+                } else {
+                    _aspect = settings.width / settings.height;
+                }
+                StudioSystem3.ApplyBackgroundImage(false);
+            });
+        }
+
+        static bool IsShiftHeld () {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
     }
 }
